On the daily schedule edit page, pressing back always writes the markers into the bound model, exactly as Done does. Someone who drags a time by accident has no way to leave without keeping it. Code that opens the page should be able to have the user asked, on back with edited markers, whether to save, discard or stay on the page, with the opener supplying the question itself. Back with nothing edited should then leave without asking or writing. Done always saves. Pages opened without this option must behave as they do today.

The page has one exit that matters, OnBackButtonPressed. If the binding context is a ScheduleListModel<TimeSpan>, it reads the slider's markers, sorts them by key and replaces the model's Items. Done reaches the same code by calling SendBackButtonPressed, so the two gestures mean exactly the same thing. On many screens back means "never mind", but here it means "keep this", and on a circular slider an accidental drag is easy to make.

Take a model holding 07:00 and 19:00. The user drags the evening marker to 21:00 by mistake and presses back. Under the present lines Items are rebuilt from 07:00 and 21:00, and the only remedy is to drag the marker back to where it was, if the user remembers where that was. With the new option in use, the opener's question comes up; the answer Discard closes the page and Items still hold 07:00 and 19:00, while Save gives the same result as today.

Discarding needs no undo logic. The model is only written in OnBackButtonPressed, and the slider is loaded through timespanModel.ToDictionary(), which probably builds a separate dictionary. Not writing is therefore enough to leave the model as it was. What the page lacks is a way to tell the two intentions apart at the moment of leaving, and a way to put the question to the user.

I do not want to change the default. SettingsView creates the page with a plain parameterless constructor and presumably relies on back saving. So the question is an optional property, AskOnBack, and while it is null ChooseOnBack returns Save and the method continues into the same model check and the same base call as before. Existing code compiles unchanged and gets the same result.

A simple flag that makes back discard silently would be smaller, but it swaps one surprise for another: a user who has carefully arranged five markers and presses back would lose them. Showing a fixed alert from the page is the other obvious route, but then the page has to own the wording and its translation. A function returning a Task<LeaveChoice> leaves the wording and the look of the prompt to the opener, and it fits an ordinary asynchronous dialog. Three named answers read better than a nullable bool, and because Stay is the first enum value, a default answer keeps the page open and loses nothing.

Asking is only useful if something was edited, so I need a comparison. I take the reference list from slider.GetMarkers() right after SetMarkers rather than from the model, so both sides come from the same source and any adjustment the slider makes while loading does not count as an edit. The list is sorted by key, as the save already does, because the comment there warns that the slider may return markers in any order. The comparison lives in a small delegate, markersDiffer, which spares the field from having to spell out the marker's value type.

That comparison relies on markers having value equality. The use of Key and of ToDictionary suggests they are key and value pairs, which is probably enough, but the value type should be checked: if it were a mutable class without its own equality, an edit inside it could go unnoticed. With ordinary pairs, a marker moved from 19:00 to 21:00 and then back to 19:00 compares equal, so back leaves quietly, which is what I want.

OnBackButtonPressed must answer synchronously while the prompt is asynchronous. For Stay it returns true, which marks the press as handled and keeps the page open. AskAndLeave awaits the answer and, unless it is Stay, calls Leave, which records the decision and sends the back press again. The second pass finds decidedChoice set, skips the question, saves or not, and goes on to the base method, so the page closes by the same route as before. Leave clears the decision afterwards so that a later press starts afresh.

Done now calls Leave with Save. It still goes through SendBackButtonPressed, so the closing path is the same, but the recorded decision means that it never triggers a question. It saves even when nothing was moved, as it does today. With the option in use, back on an unedited page leaves without replacing Items at all, a small difference that an opener choosing the option should know about.

Overlapping gestures need care. A second back press while the prompt is open must not raise another prompt, so isAsking guards the call and the press is simply handled. If the opener's prompt is not modal, Done could be tapped under it; closing the page then and again when the answer arrives could pop one page too many, so Done does nothing until the question is settled. The flag is cleared in a finally block, because the question is foreign code and a failure there must not leave the page refusing to ask again. A prompt that completes immediately also works: the nested press closes the page and the outer one reports itself handled.

If the binding context is some other type, markersDiffer is reset to null and, with the option set, the choice becomes Discard. Nothing is written in that case today either, so asking would be pointless. Resetting it on every context change also keeps an old reference list from being compared with a newly loaded schedule.

Tests should pin the default first: without AskOnBack, an edited 21:00 marker ends up in Items on back. With it set, they should check that Discard leaves Items alone, Save replaces them, Stay neither writes nor closes, and an unedited page never invokes the question. Two back presses during one pending answer should invoke it once, and Done should save without invoking it. The header comment says that back always writes the markers, so it has to describe the new choice too.

@@ -1,9 +1,10 @@
 /*
  * Lets the user edit a daily schedule of times on a circular marker slider and writes the result
  * back to the bound model. When the binding context is a ScheduleListModel<TimeSpan>, its entries
- * are loaded into the slider as markers. Tapping Done or pressing back reads the markers back and
- * replaces the model's Items. Size changes switch the flex layout between portrait and landscape
- * and rescale the slider and its day and night labels.
+ * are loaded into the slider as markers. Tapping Done reads the markers back and replaces the
+ * model's Items. Pressing back does the same unless AskOnBack is set; then edited markers are
+ * saved, discarded or kept on screen as the answer says. Size changes switch the flex layout
+ * between portrait and landscape and rescale the slider and its day and night labels.
  */
 using DalveTra.MeteoStation.Mobile.Extensions;
 using DalveTra.MeteoStation.Mobile.Models.Alarm;
@@ -22,6 +23,23 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class DailyScheduleEditPage : CommonContentPage
 {
+    // What back does with the edited markers. Stay keeps the page open.
+    public enum LeaveChoice
+    {
+        Stay,
+        Save,
+        Discard
+    }
+
+    // Tells whether the slider's markers differ from the loaded ones; null when none were loaded.
+    private Func<bool>? markersDiffer;
+    // Set only while the page is being left with a choice that is already made.
+    private LeaveChoice? decidedChoice;
+    private bool isAsking;
+
+    // Asked when back is pressed with edited markers. When it is null, back saves like Done.
+    public Func<Task<LeaveChoice>>? AskOnBack { get; set; }
+
     public DailyScheduleEditPage()
     {
         InitializeComponent();
@@ -32,14 +50,22 @@
 
     private void btnDone_Clicked(object sender, EventArgs e)
     {
-        // Done goes through the back-button path so that the save in OnBackButtonPressed runs for
-        // both.
-        SendBackButtonPressed();
+        // An open question decides how the page closes, so Done does nothing until it is answered.
+        if (!isAsking)
+        {
+            Leave(LeaveChoice.Save);
+        }
     }
 
     protected override bool OnBackButtonPressed()
     {
-        if (BindingContext is ScheduleListModel<TimeSpan> timespanModel)
+        LeaveChoice choice = decidedChoice ?? ChooseOnBack();
+        if (choice == LeaveChoice.Stay)
+        {
+            // True marks the press as handled, so the page stays open.
+            return true;
+        }
+        if (choice == LeaveChoice.Save && BindingContext is ScheduleListModel<TimeSpan> timespanModel)
         {
             // Markers are sorted by key before CreateDaily, so Items are rebuilt in key order
             // whatever order the slider returns them in; any other binding context type saves
@@ -53,9 +79,13 @@
     {
         base.OnBindingContextChanged();
 
+        markersDiffer = null;
         if (BindingContext is ScheduleListModel<TimeSpan> timespanModel)
         {
             slider.SetMarkers(timespanModel.ToDictionary());
+            // Read back from the slider, so that both sides of the comparison have one source.
+            var loaded = slider.GetMarkers().OrderBy(x => x.Key).ToList();
+            markersDiffer = () => !slider.GetMarkers().OrderBy(x => x.Key).SequenceEqual(loaded);
         }
     }
 
@@ -139,6 +169,49 @@
         slider.TypefaceBold = OverlayStyle.DefaultTypefaceBold;
     }
 
+    private LeaveChoice ChooseOnBack()
+    {
+        if (AskOnBack == null)
+        {
+            return LeaveChoice.Save;
+        }
+        if (markersDiffer == null || !markersDiffer())
+        {
+            return LeaveChoice.Discard;
+        }
+        if (!isAsking)
+        {
+            AskAndLeave(AskOnBack);
+        }
+        return LeaveChoice.Stay;
+    }
+
+    private async void AskAndLeave(Func<Task<LeaveChoice>> ask)
+    {
+        LeaveChoice choice;
+        isAsking = true;
+        try
+        {
+            choice = await ask();
+        }
+        finally
+        {
+            isAsking = false;
+        }
+        if (choice != LeaveChoice.Stay)
+        {
+            Leave(choice);
+        }
+    }
+
+    private void Leave(LeaveChoice choice)
+    {
+        // Every exit goes through the back-button path, so OnBackButtonPressed alone saves.
+        decidedChoice = choice;
+        SendBackButtonPressed();
+        decidedChoice = null;
+    }
+
     private void btnTimeEdit_Clicked(object sender, EventArgs e)
     {
         timePicker.InvokePicker();
